Lock notices in the LiveTalk link can be held back without limit. Every new notice puts off all the ones already waiting, so while notices keep coming less than 50 ms apart none of them takes effect, and a message can stay open for editing, or stay locked, until the stream pauses. Each notice should take effect about 50 ms after it arrives itself, no matter what follows it, and never noticeably sooner. Notices must still run in arrival order, and queuing a new one should not have to wait while earlier ones are being carried out.

Lock notices do not run at once here. They go into LockQueue, and Lock_Tick runs them when _lockTimer fires. All three places that queue a notice do the same thing afterwards: stop the timer, set its interval to 50 ms, start it again. The file header describes the result exactly: the queue is drained 50 ms after the last notice.

The trouble is the word last. The countdown belongs to the queue as a whole and not to any notice, so each arrival throws away the waiting time the earlier ones have already served. Nothing bounds how often that can happen. As long as the gap between two notices stays under 50 ms, the timer never reaches its tick and the queue only grows.

Take notices arriving at 0, 40 and 80 ms. Today the countdown is restarted at 40 and at 80, so the only tick comes at about 130 ms and all three run then; the first has waited 130 ms instead of 50. If notices keep arriving every 40 ms for a full second, nothing runs until about 1050 ms. A lone notice at 0 runs at about 50 ms, which is why the fault does not show in quiet use.

What I want is that each notice has its own deadline. I store it next to the notice when it is queued: the current reading of a running clock plus 50. With the same three arrivals the deadlines are 50, 90 and 130, and the notices run at about those moments. In the one-second stream, the first notice runs at about 50 ms and the others follow at the same pace as they came in. The lone notice still runs at about 50.

The simplest alternative is to leave the timer alone when it is already running, so that the first notice of a burst sets the tick for everybody. That removes the endless wait but breaks the delay in the other direction: a notice arriving at 49 ms would run about 1 ms later. The timer exists to delay lock handling, and something probably relies on that pause, perhaps the text command settling before the lock state changes. I do not want to shorten it for whoever happens to arrive late in a burst.

Another option is to keep restarting the countdown but cap the total, say at a few hundred milliseconds. That needs a second number with no basis in the code, it still lets the first notice wait several times longer than intended, and when the cap strikes it cuts the latest notice short as well. A deadline per notice avoids all of this with the one figure that is already there.

Since every notice gets the same delay, deadlines in the queue never decrease from head to tail. Only the head has to be examined, and the plain first-in, first-out queue remains sufficient. Order is therefore preserved: a notice can never overtake one queued before it, so a lock and the release that follows it are still applied in that sequence.

For the clock I use a Stopwatch rather than the UTC time that the notices carry as TimeStamp. That value is content for the receiver, and the system time can be set back or forward while the program runs, which would stretch a wait or cut it short. A Stopwatch only moves forward. The notices themselves, TimeStamp included, go to MainCommand_Invoke exactly as they are built today.

The timer needs a little care. Queuing a notice starts it only when it is not already counting down, and I keep a flag for that because I would rather not assume that UiTimer can report its own state. On a tick the timer is stopped and the flag cleared under the queue's lock. The due notices then run, and if any are left, the timer is set for the head's remaining time. A notice that slips in just before the flag is cleared does not start the timer, but it is already in the queue, so that last step picks it up.

Timers can also fire slightly early. If a tick arrives at 48 ms for a deadline of 50, nothing is due yet, and the timer is simply set for the remaining 2 ms. The opposite case is a head whose deadline has passed by the time the remaining time is computed, which would give zero or a negative interval. I raise anything below 1 ms to 1 ms, so the interval is always valid and an overdue notice is taken up almost immediately.

Lock_Tick has a second weakness of the same kind: it holds LockQueue for the whole drain, including every call to MainCommand_Invoke. Another thread that wants to queue a notice has to wait for all those commands to finish. If the tick ever came on a thread other than the window's, while the window's thread was trying to queue, the two would wait for each other. I take notices out one at a time under the lock and run each with the lock released.

Failure in a command deserves a thought too. Today an exception in the middle of the drain leaves the rest in the queue with the timer stopped, until some later notice starts it again. Putting the rescheduling in a finally block means the remaining notices get their tick regardless. The exception itself still propagates as it does now, and the failing notice is not retried, because it has already been taken from the queue.

The three queuing sites should call one shared routine, since the timing rule now involves the deadline, the flag and the timer together, and three copies would invite them to drift apart. I leave the construction of the notices where it is. The header and the constructor comment both describe the restart and have to be corrected. The main window creates this class with itself and three other windows, and the constructor's parameters do not change, so nothing is needed there.

A test should pin the timing with notices at 0, 40 and 80 ms and expect them near 50, 90 and 130, in that order and none noticeably early. A longer stream at 40 ms spacing should show the first notice running while others are still arriving. Two further cases are worth having: a notice queued while a command is running, which must be accepted without blocking and run after its own delay, and a command that throws with another notice behind it, which must still run.

@@ -4,8 +4,9 @@
  * each incoming packet, registers unknown senders as authors and turns their messages into
  * INPUT/DATA commands. Machan_Comm_Recv works the other way: it turns local INPUT/HANDWRITE
  * commands into Input, Edit or Delete packets and sends them back into the main window marked
- * OUTER. Lock notices are not run at once: they wait in LockQueue until Lock_Tick drains it 50 ms
- * after the last one. Every command reaches MainWindow.CommandRequest on the window's thread
+ * OUTER. Lock notices are not run at once: each one waits in LockQueue until Lock_Tick runs it
+ * about 50 ms after it was queued, however many notices follow it.
+ * Every command reaches MainWindow.CommandRequest on the window's thread
  * through MainCommand_Invoke.
  */
 using TelvaNia;
@@ -56,12 +57,31 @@
         /// <summary>
         /// Lock通知のキュー
         /// </summary>
-        private System.Collections.Generic.Queue<JsonConverter> LockQueue = new System.Collections.Generic.Queue<JsonConverter>();
+        /// <remarks>
+        /// Key is the _lockClock time in milliseconds at which the notice is due. The delay is the
+        /// same for every notice, so the head of the queue is always the next one due.
+        /// </remarks>
+        private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<long, JsonConverter>> LockQueue = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<long, JsonConverter>>();
+
+        /// <summary>
+        /// ロック処理の遅延時間(ミリ秒)
+        /// </summary>
+        private const long LockDelay = 50;
 
         /// <summary>
         /// ロック処理の遅延用タイマ
         /// </summary>
         private UiTimer _lockTimer = new UiTimer();
+
+        /// <summary>
+        /// True while _lockTimer is counting down; guarded by LockQueue.
+        /// </summary>
+        private bool _lockTimerOn = false;
+
+        /// <summary>
+        /// Clock for the due times; unlike the system time it cannot be set back or forward.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _lockClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// 端末のログイン時間
@@ -76,7 +96,8 @@
         /// </summary>
         public Machan_Comm_LiveTalk(Machan_MainWindow tMainWindow ,Machan_Config_Wnd tConfig, Machan_InputWnd tInput, Machan_PartnerWnd Partner)
         {
-            // The lock notice timer keeps one Tick handler; each notice only restarts it.
+            // The lock notice timer keeps one Tick handler; a notice starts the timer only when it
+            // is not already counting down for an earlier one.
             _lockTimer.Tick += Lock_Tick;
             MainWindow = tMainWindow;
             ConfigWindow = tConfig;
@@ -217,18 +238,9 @@
                     lockONMsg.Item["Result"] = "YES";
                     lockONMsg.Item["Token"] = "YES";
 
-                    // The queue is guarded because Lock_Tick drains it; enqueuing here and
-                    // draining there must not overlap.
-                    lock (LockQueue)
-                    {
-                        LockQueue.Enqueue(lockONMsg);
-                    }
-
-                    // Stop and Start restart the 50 ms countdown, so a burst of notices closer
-                    // than 50 ms apart is flushed together in a single tick.
-                    _lockTimer.Stop();
-                    _lockTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 50);
-                    _lockTimer.Start();
+                    // Runs about 50 ms from now; notices that are already waiting keep their own
+                    // due times.
+                    LockNotice_Enqueue(lockONMsg);
                 }
 
                 //FIX→START(編集開始)要求が来たらロックをかけてやる
@@ -260,14 +272,7 @@
                         lockONMsg.Item["Result"] = "YES";
                         lockONMsg.Item["Token"] = "YES";
 
-                        lock (LockQueue)
-                        {
-                            LockQueue.Enqueue(lockONMsg);
-                        }
-
-                        _lockTimer.Stop();
-                        _lockTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 50);
-                        _lockTimer.Start();
+                        LockNotice_Enqueue(lockONMsg);
                     }
                 }
 
@@ -378,14 +383,7 @@
                                 lockONMsg.Item["Result"] = "YES";
                                 lockONMsg.Item["DataRoute"] = "OUTER";
 
-                                lock (LockQueue)
-                                {
-                                    LockQueue.Enqueue(lockONMsg);
-                                }
-
-                                _lockTimer.Stop();
-                                _lockTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 50);
-                                _lockTimer.Start();
+                                LockNotice_Enqueue(lockONMsg);
                             }
                         }
                     }
@@ -455,19 +453,82 @@
         /// <param name="e"></param>
         private void Lock_Tick(object sender,System.EventArgs e)
         {
-            // Stopping first makes the timer fire once per burst; the next lock notice starts it
-            // again.
+            lock (LockQueue)
+            {
+                // Stopped and marked idle together, so a notice queued from here on can start the
+                // timer again.
+                _lockTimer.Stop();
+                _lockTimerOn = false;
+            }
+
+            try
+            {
+                // Runs the notices that are due, in the order they arrived. LockQueue is not held
+                // while a command runs, so new notices can be queued in the meantime.
+                JsonConverter notice = LockNotice_TakeDue();
+                while (notice != null)
+                {
+                    MainCommand_Invoke(notice);
+                    notice = LockNotice_TakeDue();
+                }
+            }
+            finally
+            {
+                lock (LockQueue)
+                {
+                    // Whatever is left gets a tick at the due time of the oldest notice, even if a
+                    // command above has failed.
+                    if (LockQueue.Count > 0)
+                    {
+                        LockTimer_Start(LockQueue.Peek().Key - _lockClock.ElapsedMilliseconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock通知をキューに追加する
+        /// </summary>
+        /// <param name="Notice"></param>
+        private void LockNotice_Enqueue(JsonConverter Notice)
+        {
+            lock (LockQueue)
+            {
+                LockQueue.Enqueue(new System.Collections.Generic.KeyValuePair<long, JsonConverter>(_lockClock.ElapsedMilliseconds + LockDelay, Notice));
+
+                // A running countdown belongs to an earlier notice and must not be put off.
+                if (!_lockTimerOn)
+                {
+                    LockTimer_Start(LockDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest notice out of the queue if it is due; returns null otherwise.
+        /// </summary>
+        private JsonConverter LockNotice_TakeDue()
+        {
+            lock (LockQueue)
+            {
+                if (LockQueue.Count == 0 || LockQueue.Peek().Key > _lockClock.ElapsedMilliseconds)
+                {
+                    return null;
+                }
+                return LockQueue.Dequeue().Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next tick. Call it only while holding LockQueue.
+        /// </summary>
+        /// <param name="Wait">Milliseconds to wait; an overdue time is raised to 1</param>
+        private void LockTimer_Start(long Wait)
+        {
             _lockTimer.Stop();
-
-            lock (LockQueue)
-            {
-                // Drains every queued notice, including any added while the timer was waiting, and
-                // runs them in the order they arrived.
-                while (LockQueue.Count > 0)
-                {
-                    MainCommand_Invoke(LockQueue.Dequeue());
-                }
-            }
+            _lockTimer.Interval = new System.TimeSpan(0, 0, 0, 0, (int)System.Math.Max(1L, Wait));
+            _lockTimer.Start();
+            _lockTimerOn = true;
         }
         #endregion
 
